Updating or deleting a student that isn't there fails silently. An update with an unknown Id changes nothing and reports success. A delete with an unknown Id does the same. Deleting a student a second time overwrites the original DeletedAt and DeletedBy. These calls should fail with a clear message that says which student and why, and a second delete should leave the first deletion record alone.

Both write paths ignore the row count that `ExecuteAsync` returns. `UpdateAsync` runs `UPDATE ... WHERE Id=@Id`. If the Guid matches nothing, zero rows change and the task still completes, so the service layer can't tell a saved edit from one that hit nothing. `DeleteAsync` has the same gap. It also has a quieter problem: its `WHERE Id=@id` does not check `IsDeleted`. A repeat delete therefore stamps a fresh `DeletedAt` and replaces `DeletedBy` with the second caller, and the record of who actually removed the student is lost.

I'll use the affected-row count as the signal instead of reading the row first. A separate lookup before the update would cost a round trip on every call. It could also race with another writer. The count comes back with the statement that already runs. For the update, zero rows means the Id does not exist. The comment says soft-deleted rows are still updated, and I keep that, so a deleted row cannot be the reason for zero rows there. I extend that comment to say the method now throws `KeyNotFoundException`. The message names the Id and the matrícula so a log line identifies the student.

For the delete, I add `AND IsDeleted=0` to the statement so only a live row is marked. That keeps the first deletion's stamp intact. Once that filter is in place, zero rows has two possible causes, and they need different answers. So only in that failure case I run one more query, `SELECT IsDeleted FROM Students WHERE Id=@id`, read as `int?`. A null result means no such row, which raises `KeyNotFoundException`. Any value means the row exists and is already deleted, which raises `InvalidOperationException`. The successful path is still a single statement followed by an early return. The storage is probably SQLite, given the text Guids and "O" timestamps. Dapper should convert its integer column to `int?` without trouble, but I still have to check that against a real database.

Two examples. Take a delete with a Guid that was never inserted. Today it affects zero rows and returns normally. Afterwards it throws `KeyNotFoundException` with "Cannot delete student {id}: no row with that Id exists in Students." Now take a student deleted by user A and later deleted again by user B. Today the row ends up with B as `DeletedBy` and the later `DeletedAt`. Afterwards the second call throws `InvalidOperationException` ("... it is already deleted.") and the row still shows A and the first timestamp. An update on a soft-deleted but existing student still succeeds, as before.

This is a behaviour change that callers will notice. The container only constructs the repository. The services that call `UpdateAsync` and `DeleteAsync` probably need to catch these exceptions or let them surface as not-found or conflict responses. Tests should cover four cases. First, an update with an unknown Id throws. Second, a delete with an unknown Id throws `KeyNotFoundException`. Third, a double delete throws `InvalidOperationException` and leaves `DeletedAt`/`DeletedBy` unchanged. Fourth, a normal delete and an update of a soft-deleted row still succeed.

@@ -57,8 +57,8 @@
     {
         using var conn = _db.CreateConnection();
         // Foto and CreatedAt are not written, so Foto is set only by CreateAsync. The row is
-        // updated even when it is soft-deleted.
-        await conn.ExecuteAsync(
+        // updated even when it is soft-deleted. Throws KeyNotFoundException when no row has the Id.
+        var affected = await conn.ExecuteAsync(
             @"UPDATE Students SET Matricula=@Matricula, Nombre=@Nombre, ApellidoPaterno=@ApellidoPaterno,
 ApellidoMaterno=@ApellidoMaterno, CURP=@CURP, FechaNacimiento=@FechaNacimiento, Telefono=@Telefono, ContactoTutor=@ContactoTutor,
 Estado=@Estado, UpdatedAt=@UpdatedAt, UpdatedBy=@UpdatedBy
@@ -66,15 +66,28 @@
             new { Id = student.Id.ToString(), student.Matricula, student.Nombre, student.ApellidoPaterno,
                   student.ApellidoMaterno, student.CURP, FechaNacimiento = student.FechaNacimiento?.ToString("O"), student.Telefono, student.ContactoTutor,
                   Estado = student.Estado.ToString(), UpdatedAt = student.UpdatedAt.ToString("O"), student.UpdatedBy });
+        if (affected == 0)
+            throw new KeyNotFoundException(
+                $"Cannot update student {student.Id} ({student.Matricula}): no row with that Id exists in Students.");
     }
 
     public async Task DeleteAsync(Guid id, Guid deletedBy)
     {
         using var conn = _db.CreateConnection();
         // DeletedAt takes the current UTC time, and DeletedBy holds the Guid as text.
-        await conn.ExecuteAsync(
-            "UPDATE Students SET IsDeleted=1, DeletedAt=@now, DeletedBy=@by WHERE Id=@id",
+        // Only a live row is marked, so an earlier deletion keeps its DeletedAt and DeletedBy.
+        var affected = await conn.ExecuteAsync(
+            "UPDATE Students SET IsDeleted=1, DeletedAt=@now, DeletedBy=@by WHERE Id=@id AND IsDeleted=0",
             new { id = id.ToString(), now = DateTime.UtcNow.ToString("O"), by = deletedBy.ToString() });
+        if (affected > 0)
+            return;
+
+        var isDeleted = await conn.ExecuteScalarAsync<int?>(
+            "SELECT IsDeleted FROM Students WHERE Id=@id",
+            new { id = id.ToString() });
+        if (isDeleted is null)
+            throw new KeyNotFoundException($"Cannot delete student {id}: no row with that Id exists in Students.");
+        throw new InvalidOperationException($"Cannot delete student {id}: it is already deleted.");
     }
 
     /// <summary>
